Connector definitions whose layout data contradicts itself are accepted as they stand or blow up while being read. The fiber flags can be more or fewer than columns times rows, counts and spacings can be negative or non-finite, and a repeated or nameless auxiliary entry throws.

Reading XML or a device definition should give a coherent layout: missing flags off, surplus ones dropped, impossible numbers zero. Without a usable grid size, keep the flags given; blank text means none. The first auxiliary entry of a name wins, the device's file handle always stands, and nameless entries are skipped. Sound definitions must load unchanged.

The weak spot is the point where outside data becomes a definition. There are two such entrances, the private `LoadFromXElement` for XML and the constructor taking an `SCFConnectorDefinition`. Both take the column count, row count, spacings and fiber flags as independent values, and neither checks that they agree with each other.

The fiber list is the clearest case. The loader splits the `Fibers` text on commas and adds one flag per token, never looking at `ColumnCount` or `RowCount`. Take 3 columns, 1 row and the text "1,0,1,". The present lines produce four tokens, the last one empty, so `Fibers` becomes true, false, true, false for a grid with three positions. Under the new lines the grid size is 3 and the result is true, false, true.

The opposite case is worse. If `Fibers` is absent, the lookup falls back to an empty string, and splitting an empty string yields one empty token rather than none. A definition with 12 columns and 1 row therefore loads today with a single false flag. Any consumer that walks the grid and indexes into the list would probably run off its end at the second position. With the new lines the same input gives twelve false flags, one for each position.

I choose false for the missing positions because the loader already reads any token it does not recognise as "1" as false. A flag that is not there at all deserves the same answer as one that is there but unreadable. Setting them to true would claim fibers that nothing in the data mentions.

The other obvious route is to refuse such a definition. The loader has a boolean result that could carry a refusal, but the device constructor could only throw. Callers such as the quick test workflow and the connector setup take the loaded definition straight into a variable, and whether they cope with a missing one in every case still has to be checked. Bringing the layout into line keeps every file that loads today loading, and it treats both entrances alike. The cost is that damage is repaired quietly, which I accept because the repaired result is predictable.

Fitting needs a believable grid, and sometimes there is none. If a count is missing it reads as 0, and trimming the list to zero positions would throw away flags that may be perfectly good. So when columns times rows is 0, `FitFibersToGrid` hands the flags back as they were read. The one difference there is blank text, which now gives an empty list instead of one invented flag.

The other end needs care too, because padding allocates. A damaged count of 2000000000 is harmless to the present lines, which only store the number, but padding a list to that length could exhaust memory. I cap the grid at 10000 positions and treat anything larger like an unknown grid, leaving the count and the flags alone. Real connectors are presumably far below that. The product is computed as a `long`, since two large counts can wrap around an `int` and land on a plausible value.

Counts themselves can be impossible. The loader passes a default of 0 to `TryParseInt`, but that default only helps when the text is not a number; "-3" is a valid integer and presumably comes back as -3. `NormalizeCount` turns it into 0, the value already used for an unreadable count. This also guarantees that the fitting step never multiplies two negatives into a positive grid: -3 by -4 would otherwise look like 12 positions.

Spacings get the same treatment. A distance between columns or rows in a layout cannot be negative, infinite or not a number, yet the device constructor copies whatever it receives and the loader keeps whatever the parser returns. The parser may well accept texts such as "NaN", which I would confirm with a test. `NormalizeSpacing` maps all of these to 0.0, again the loader's existing default. An ordinary value such as 250.0 passes through untouched.

The auxiliary entries fail in a harsher way. The loader calls `Add` on the dictionary for each `Entry`, so two entries with the same `Name` raise an `ArgumentException`, and an entry with no `Name` raises one as well if the attribute helper returns null for it. One stray line in an optional block therefore makes the whole connector unloadable. The device constructor has a related trap: it puts its own `SCFHandle` entry in first, then adds the device's entries, so a device map that already carries that key collides.

One small method, `AddAuxEntry`, serves both. It ignores an entry whose key is null or empty and keeps the first value when a key repeats. First wins is not arbitrary: in the device constructor the real file handle is the one stored first, and it must not be replaced by a leftover copy, because that entry is later read back as the handle. Using the indexer instead would stop the exception but would let the stale copy win. For XML the order matters less, and one rule for both is easier to rely on.

I keep the repairs at the reading side and leave the shape of the stored data alone, so the `Format` attribute does not need to move. For sound input nothing changes: when the number of flags equals the grid size, `FitFibersToGrid` returns a read-only wrapper around the very list it was given, just as the device constructor does now. Wrapping happens before anything else in that method, so a null list still fails with the same `ArgumentNullException` as today. Only when the sizes differ does it build a new list.

Some comments stop being accurate and have to follow. The loader's remark that a repeated `Name` makes `Dictionary.Add` throw is no longer true, and the note on the backing map names `LoadFromXElement` as something that adds to it directly. The description of how tokens are read moves along with the parsing into `ParseFibers`, with its "1, 0,x" example intact.

Tests should pin the two layouts above, plus a matching list that must come through unchanged. Further cases are a zero count with three flags, which keeps all three, a grid just past 10000 that is not padded, and a count of -3 that reads as 0. For the auxiliary map I would load two entries named alike and expect the first value, load one without a name and expect it to vanish, and build from a device definition whose map holds its own `SCFHandle`, expecting the file handle to survive.

@@ -34,6 +34,12 @@
         private static readonly Version CurXmlFormat = new Version("1.1");
 
         /// <summary>
+        /// Largest column by row grid that the fiber flags are fitted to. Bigger counts are taken
+        /// as damaged data, and padding the flags to match them could use up all memory.
+        /// </summary>
+        private const int MaxGridPositions = 10000;
+
+        /// <summary>
         /// Metadata that is presented to users
         /// </summary>
         protected class ConnectorDefinitionMetadata : IConnectorDefinitionMetadata
@@ -76,7 +82,7 @@
             #endregion
         }
         /// <summary>
-        /// Backing map that AuxInfo wraps read-only. Only the constructors and LoadFromXElement add
+        /// Backing map that AuxInfo wraps read-only. Only the constructors and AddAuxEntry add
         /// to it, and the exposed view shows those additions.
         /// </summary>
         private IDictionary<string, string> _auxInfo;
@@ -163,17 +169,19 @@
         /// Converts a device-side definition. The fiber type string is parsed case-insensitively,
         /// and the UID and Version aux entries are moved into Metadata, with 0 passed as the
         /// default version. An SCFHandle entry is added first and the other aux entries follow.
-        /// ToSCFDefinition later reads that entry back as the file handle.
+        /// ToSCFDefinition later reads that entry back as the file handle, so an SCFHandle entry
+        /// in the device's own aux map never replaces it. Impossible counts and spacings become 0,
+        /// and the fiber flags are fitted to the grid.
         /// </summary>
         public ConnectorDefinition(SCFConnectorDefinition other)
         {
             Name = other.Name;
             FiberType = MiscUtils.TryParseEnum<FiberType>(other.FiberType, true);
-            ColumnCount = other.ColumnCount;
-            RowCount = other.RowCount;
-            ColumnSpacingUM = other.ColumnSpacingUM;
-            RowSpacingUM = other.RowSpacingUM;
-            Fibers = new ReadOnlyCollection<bool>(other.Fibers);
+            ColumnCount = NormalizeCount(other.ColumnCount);
+            RowCount = NormalizeCount(other.RowCount);
+            ColumnSpacingUM = NormalizeSpacing(other.ColumnSpacingUM);
+            RowSpacingUM = NormalizeSpacing(other.RowSpacingUM);
+            Fibers = FitFibersToGrid(other.Fibers, ColumnCount, RowCount);
             SCFHandle = other.FileHandle;
             Guid uid = MiscUtils.TryParseGuid(other.AuxInfo.Get("UID"));
             int version = MiscUtils.TryParseInt(other.AuxInfo.Get("Version"), 0);
@@ -187,7 +195,7 @@
                 // keep a single copy.
                 if (!key.Equals("UID") && !key.Equals("Version"))
                 {
-                    _auxInfo.Add(entry.Key, entry.Value);
+                    AddAuxEntry(entry.Key, entry.Value);
                 }
             }
 
@@ -206,6 +214,80 @@
                 return connDef;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A negative count can't describe a grid, so it becomes 0, the same value that a missing
+        /// count gets.
+        /// </summary>
+        private static int NormalizeCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// A negative, infinite or NaN spacing can't be a distance, so it becomes 0.0, the same
+        /// value that a missing spacing gets.
+        /// </summary>
+        private static double NormalizeSpacing(double spacingUM)
+        {
+            if (double.IsNaN(spacingUM) || double.IsInfinity(spacingUM) || spacingUM < 0.0)
+            {
+                return 0.0;
+            }
+            return spacingUM;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated fiber flags. Any token that isn't "1" after trimming is read
+        /// as false. For example, "1, 0,x" gives true, false, false. Blank text gives no flags.
+        /// </summary>
+        private static List<bool> ParseFibers(string text)
+        {
+            List<bool> flags = new List<bool>();
+            // Splitting blank text would still give one token, and so a position nobody wrote.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (String fiber in text.Split(','))
+                {
+                    flags.Add(fiber.Trim() == "1");
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Makes the flags match the grid, one per position: missing flags are added as false and
+        /// surplus ones are dropped. The flags stay as they are when the grid is empty or larger
+        /// than MaxGridPositions, because then the counts say nothing useful about them.
+        /// </summary>
+        private static ReadOnlyCollection<bool> FitFibersToGrid(IList<bool> fibers, int columnCount, int rowCount)
+        {
+            var asRead = new ReadOnlyCollection<bool>(fibers);
+            // Multiplied as long, because two damaged counts can overflow an int.
+            long positions = (long)columnCount * rowCount;
+            if (positions == 0 || positions > MaxGridPositions || positions == asRead.Count)
+            {
+                return asRead;
+            }
+            var fitted = new List<bool>((int)positions);
+            for (int i = 0; i < positions; i++)
+            {
+                fitted.Add(i < asRead.Count && asRead[i]);
+            }
+            return new ReadOnlyCollection<bool>(fitted);
+        }
+
+        /// <summary>
+        /// Adds one aux entry. An entry without a name is skipped, since nothing could look it up,
+        /// and the first value stays when a name is repeated.
+        /// </summary>
+        private void AddAuxEntry(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(key) && !_auxInfo.ContainsKey(key))
+            {
+                _auxInfo.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -251,6 +333,8 @@
         /// <summary>
         /// The element name is matched case-insensitively. Numbers are read through parse helpers
         /// with defaults of 0 and 0.0, and an empty UID is replaced by the metadata constructor.
+        /// Impossible counts and spacings get the same defaults, and the fiber flags are fitted to
+        /// the grid that the counts describe.
         /// </summary>
         private static bool LoadFromXElement(XElement e, ConnectorDefinition connDef)
         {
@@ -263,21 +347,19 @@
                 connDef.Metadata = new ConnectorDefinitionMetadata(uid, version);
                 connDef.Name = e.GetElementValue("Name", null, true);
                 connDef.FiberType = MiscUtils.TryParseEnum<FiberType>(e.GetElementValue("FiberType", null, true), true);
-                connDef.ColumnCount = MiscUtils.TryParseInt(e.GetElementValue("ColumnCount", null, true), 0);
-                connDef.RowCount = MiscUtils.TryParseInt(e.GetElementValue("RowCount", null, true), 0);
-                connDef.ColumnSpacingUM = MiscUtils.TryParseDouble(e.GetElementValue("ColumnSpacingUM", null, true), 0.0);
-                connDef.RowSpacingUM = MiscUtils.TryParseDouble(e.GetElementValue("RowSpacingUM", null, true), 0.0);
-                // Any token that isn't "1" after trimming is read as false. For example, "1, 0,x"
-                // gives true, false, false.
-                string[] fb = e.GetElementValue("Fibers", "").Split(',');
-                List<bool> bfb = new List<bool>();
-                foreach (String fiber in fb)
-                {
-                    bfb.Add(fiber.Trim() == "1");
-                }
-                connDef.Fibers = new ReadOnlyCollection<bool>(bfb);
-                // The aux block is optional. Entries go straight into _auxInfo, and a repeated
-                // Name makes Dictionary.Add throw.
+                connDef.ColumnCount = NormalizeCount(
+                    MiscUtils.TryParseInt(e.GetElementValue("ColumnCount", null, true), 0));
+                connDef.RowCount = NormalizeCount(
+                    MiscUtils.TryParseInt(e.GetElementValue("RowCount", null, true), 0));
+                connDef.ColumnSpacingUM = NormalizeSpacing(
+                    MiscUtils.TryParseDouble(e.GetElementValue("ColumnSpacingUM", null, true), 0.0));
+                connDef.RowSpacingUM = NormalizeSpacing(
+                    MiscUtils.TryParseDouble(e.GetElementValue("RowSpacingUM", null, true), 0.0));
+                // The counts are set above, so the flags can be checked against them here.
+                List<bool> flags = ParseFibers(e.GetElementValue("Fibers", ""));
+                connDef.Fibers = FitFibersToGrid(flags, connDef.ColumnCount, connDef.RowCount);
+                // The aux block is optional. A damaged entry in it doesn't stop the load:
+                // AddAuxEntry skips nameless entries and keeps the first of a repeated Name.
                 XElement xAuxInfo = e.Element("AuxInfo");
                 if (xAuxInfo != null)
                 {
@@ -285,7 +367,7 @@
                     {
                         String key = xEntry.GetAttributeValue("Name");
                         string value = xEntry.Value;
-                        connDef._auxInfo.Add(key, value);
+                        connDef.AddAuxEntry(key, value);
                     }
                 }
 
